The main menu's press-and-release button handling is fragile. The list of buttons that grow while pressed is written out twice, once for the press and once for the release, and the two copies must be kept in step by hand. The release shrinks a button by dividing by the same factor, so the exact earlier scale is not guaranteed to come back. If the app is paused or loses focus mid-press, the button stays enlarged for good. A click also counts whenever press and release hit objects that share a name. So dragging from one saved design's confirm or cancel button onto another design's acts on the second design. Clicks should need the same object, and interrupted presses should be undone cleanly.

Today `Update` treats a click as a pair of events. On mouse down it raycasts into `clickedItem`, unless the `Loading_0` sprite is showing, in which case it stores null. If the hit object's name matches a long chain of `||` comparisons, it multiplies the object's local scale by 1.2 on each axis. On mouse up it raycasts again into `releasedItem`. It then runs the very same chain of name comparisons against `clickedItem` and divides the scale by 1.2 if it matches. Only after that does it compare `clickedItem.name == releasedItem.name` and dispatch on the released name.

The two name chains are identical except for line breaks, and they have to stay that way. If a button is added to one and not the other, it either grows and never shrinks, or shrinks without ever having grown. The chain also lists `"Izabrana zastava"` as an exact name next to `IndexOf("Izabrana zastava") != -1`. The second test already covers the first, which shows the list has been grown by copying rather than by design. I want one definition of which buttons react to a press, held in a single array of names. The flag rule stays a substring test because the flags are numbered.

The release undoes the press arithmetically instead of restoring a value. For a scale of 1 the press gives 1.2, and the release gives 1.2 / 1.2. In floats that is not guaranteed to land exactly back on 1. A button pressed many times can drift, because nothing ever snaps it back to its authored size. Storing the scale the object had just before the press, and writing that stored value back on release, removes the arithmetic entirely. The enlarged value itself is still the old scale times 1.2, so the visible feedback does not change.

The worse case is a press that never gets its release. On a phone the player can put a finger on "Dugme Sound", get a call, and come back. Whether `GetMouseButtonUp` fires for that touch is not something this code can count on. If it does not, the button stays at 1.2. The next press on any other button overwrites `clickedItem`, and the first button is left enlarged for the rest of the session. If the next press is on the same button, it goes to 1.44 and only comes back to 1.2. I want the press to be cancelled when the application pauses or loses focus. That means restoring the scale and forgetting `clickedItem`, so a stray release after resuming does nothing. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, so handling both here costs nothing outside this class. As a second line of defence, every new press first restores any button still marked as scaled from an earlier unfinished press.

Tracking "is scaled" needs its own flag rather than being inferred from the name list. The Loading_0 gate can make `clickedItem` null, and a pressed object might be destroyed before the release, for example when the load album rebuilds its items. So I keep a bool that is set only when the scale was actually raised. The restore runs only when that bool is set and the object still exists. Unity's overloaded `!=` on a destroyed object yields false, so a destroyed button is simply skipped and the flag is cleared.

The name comparison for the click is the real behavioural bug. The dispatch is written against names that repeat across many objects. Every saved design in the album has its own "Textura Dugmici_12" and "Textura Dugmici_11" next to a "Load?" sibling, and its own "Delete". Suppose the player presses design A's "Textura Dugmici_11" in delete mode and slides onto design B's "Textura Dugmici_11". Today the names match, and the branch calls `releasedItem.transform.parent.parent.GetComponent<LoadItem>().DeleteItemData()`. That deletes design B, which the player never pressed. Meanwhile the shrink is applied to A, which is correct for the scale but shows that the two events were about different objects. Comparing `clickedItem == releasedItem` by reference makes the click require the same object. The existing comment says outright that a drag between same-named objects counts as a click, and that comment must be rewritten to say the opposite.

I considered keeping the name comparison and adding a check that the two objects share a parent. That patches the load items but leaves every other duplicated name exposed, and it encodes hierarchy knowledge into the click test. Reference equality states the intent directly. Nothing in the dispatch depends on the press and release being different objects, so nothing is lost. The flag list is a similar case. Each flag is a distinct object with a distinct numbered name, so name and reference equality already agreed there.

I also considered moving the whole dispatch chain into its own method. It would read better, but it would relocate about a hundred lines without changing what any branch does. That would bury the actual fixes. The dispatch stays where it is. Only the gate in front of it and the bookkeeping around it change.

After a release, whether or not it produced a click, the press is over. I clear `clickedItem` at the end of the release branch through the same small method the pause and focus handlers use. That method restores any scale still raised and nulls the reference, so there is exactly one way a press ends. On a normal release the restore has already run before the dispatch, so the second call finds the flag cleared and only drops the reference. The scale has to be restored before dispatching, not after. Some branches start animations on the pressed object's parent, and one starts a scene load, so the button should be back to its size before any of that begins.

The header comment at the top of the class describes the scheme as enlarging and then "shrinks it back", with the action running when names match. Both parts become untrue, so that paragraph needs updating to describe restoring the earlier scale, same-object clicks, and dropped presses. The comments inside the press and release branches about the 1.2 multiplication and division are replaced by comments that describe the stored scale.

The names other code relies on do not move. `pressedLoadItem` keeps its type, its static-ness and its meaning. The `LoadItem` and `LoadKartica` scripts assign it and null it as before. The one place in this class that nulls it, the `_12` branch in load mode, is untouched. The component is still added to the camera by type. Nothing about the saved XML, the PlayerPrefs keys or the scene index changes.

Edge cases I need to respect start with the gate: while `Loading_0` is enabled, a press still stores null and the release still does nothing, but an older raised button is now restored at that moment rather than left alone. A press on an object outside the list, such as "LogInYES", raises nothing and sets no flag, yet still clicks when released on itself exactly as before. A press that lands on nothing leaves `clickedItem` null, so the release dispatches nothing. A pause that arrives with no press in progress is harmless, because the flag is false and the reference is already null.

A test should pin down four things. Pressing and releasing a listed button returns its local scale to exactly the value it had before, compared with equality rather than approximately. Pressing one load item's "Textura Dugmici_11" and releasing on a second item's identically named button calls neither `LoadItemData` nor `DeleteItemData` on the second item. Sending `OnApplicationPause(true)` between press and release restores the scale, and the following release triggers no action and no click sound. Finally, `pressedLoadItem` should still read null at the points where the existing saved-designs test expects it.

To compare directly: today a flag at scale 1, pressed and then interrupted by a pause, ends at 1.2 and stays there. With the new lines the pause writes back the stored 1 and forgets the press. Today a drag between two designs' "Textura Dugmici_11" buttons deletes or loads the second design. With the new lines the references differ, the first design's button returns to its stored scale, and no branch runs.

@@ -3,9 +3,10 @@
  * marked by the missing "isFirstStart" PlayerPrefs key, it reads the bundled resource, creates the
  * Save folders and writes the file out. On later runs it reads that file from the data path.
  * Update handles Escape and a press/release button scheme: the press raycasts and enlarges a
- * listed button, and the release shrinks it back. The action runs only when press and release hit
- * objects with the same name. New starts the painting scene, build index 1, through
- * LoadFarbanjeScena.
+ * listed button, and the release puts back the exact scale it had before the press. The action
+ * runs only when press and release hit the same object. A press cut short by the app pausing or
+ * losing focus is dropped and its button restored. New starts the painting scene, build index 1,
+ * through LoadFarbanjeScena.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,32 @@
     public static LoadItem pressedLoadItem = null;
 
     private GameObject clickedItem;
+
+	/// <summary>
+	/// True only while clickedItem has been enlarged by a press and not yet restored.
+	/// </summary>
+	private bool isClickedItemScaled = false;
+
+	/// <summary>
+	/// The local scale clickedItem had just before it was enlarged. The release writes this value
+	/// back instead of dividing by the factor.
+	/// </summary>
+	private Vector3 clickedItemScale;
+
+	/// <summary>
+	/// A pressed button's scale is multiplied by this, for example 1 becomes 1.2.
+	/// </summary>
+	private const float pressedScale = 1.2f;
+
+	/// <summary>
+	/// Names of the buttons that grow while pressed. Any name containing "Izabrana zastava" also
+	/// counts, so the selected flag and every numbered flag are included without being listed.
+	/// </summary>
+	private static readonly string[] scalableButtons = new string[] {
+		"Dugme New", "Dugme inventori", "Dugme Load", "Dugme Sound", "Dugme Back",
+		"Dugme Rate", "Dugme RemoveAds", "Dugme Restore", "BackToMain", "Delete",
+		"Textura Dugmici_12", "Textura Dugmici_11", "AlertClose", "day1"
+	};
     private GameObject releasedItem;	
 	private GameObject loadingPaket;	
 	private GameObject backToMain;
@@ -114,6 +141,30 @@
 		GameObject.Find("Dugme Restore").SetActive(false);
 	}
 	
+	/// <summary>
+	/// When the app is paused mid-press the release may never arrive, so the pressed button is
+	/// put back to its earlier scale and the press is dropped. A release after resuming then does
+	/// nothing.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			ClearPress();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus ends a press in the same way as pausing.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ClearPress();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// If the camera has moved past x 0.1, Escape goes back to the menu. Otherwise, when the
@@ -135,22 +186,21 @@
 			}
         if (Input.GetMouseButtonDown(0))
         {
+            // A press that never got its release, for example one cut short without a pause or
+            // focus event, may have left its button enlarged. Put it back before taking this one.
+            RestoreClickedItem();
+
             // While the Loading_0 sprite is enabled, presses are ignored by storing null. That
             // also makes the next release do nothing.
             clickedItem = GameObject.Find("Loading_0").GetComponent<SpriteRenderer>().enabled ? null : RaycastFunction(Input.mousePosition);
 
-            if (clickedItem != null)
+            // The scale held before the press is kept, so the release can write back exactly
+            // that value.
+            if (clickedItem != null && IsScalableButton(clickedItem))
             {
-
-                // The IndexOf test also matches every numbered flag such as "Izabrana zastava7". A
-                // pressed button's scale is multiplied by 1.2, for example 1 becomes 1.2.
-                if (clickedItem.name == "Dugme New" || clickedItem.name == "Dugme inventori" || clickedItem.name == "Dugme Load" || clickedItem.name == "Dugme Sound" || clickedItem.name == "Dugme Back"
-                || clickedItem.name == "Dugme Rate" || clickedItem.name == "Dugme RemoveAds" || clickedItem.name == "Dugme Restore" || clickedItem.name == "BackToMain" || clickedItem.name == "Delete"
-                || clickedItem.name == "Textura Dugmici_12" || clickedItem.name == "Textura Dugmici_11" || clickedItem.name == "Izabrana zastava" || clickedItem.name == "AlertClose" || clickedItem.name.IndexOf("Izabrana zastava") != -1 || clickedItem.name == "day1")
-                {
-                    clickedItem.transform.localScale = new Vector3(clickedItem.transform.localScale.x * 1.2f, clickedItem.transform.localScale.y * 1.2f, clickedItem.transform.localScale.z * 1.2f);
-
-                }
+                clickedItemScale = clickedItem.transform.localScale;
+                clickedItem.transform.localScale = clickedItemScale * pressedScale;
+                isClickedItemScaled = true;
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -158,26 +208,18 @@
             // The raycast on release runs even when the press was ignored. The null checks below
             // filter that case out.
             releasedItem = RaycastFunction(Input.mousePosition);
-            if (clickedItem != null)
-            {
-                if (clickedItem.name == "Dugme New" || clickedItem.name == "Dugme inventori" || clickedItem.name == "Dugme Load" || clickedItem.name == "Dugme Sound" || clickedItem.name == "Dugme Back"
-                    || clickedItem.name == "Dugme Rate" || clickedItem.name == "Dugme RemoveAds" || clickedItem.name == "Dugme Restore" || clickedItem.name == "BackToMain" || clickedItem.name == "Delete"
-                    || clickedItem.name == "Textura Dugmici_12" || clickedItem.name == "Textura Dugmici_11" || clickedItem.name == "Izabrana zastava" || clickedItem.name == "AlertClose" || clickedItem.name.IndexOf("Izabrana zastava") != -1 || clickedItem.name == "day1")
-                {
-                    // Dividing by 1.2 restores the scale on the object that was pressed, even if
-                    // the release lands on a different object.
-                    clickedItem.transform.localScale = new Vector3(clickedItem.transform.localScale.x / 1.2f, clickedItem.transform.localScale.y / 1.2f, clickedItem.transform.localScale.z / 1.2f);
-
-                }
-            }
+
+            // The pressed button gets back the scale it had before the press, even if the
+            // release lands on a different object. This happens before any action starts.
+            RestoreClickedItem();
 
             if (releasedItem != null && clickedItem != null)
             {
                 Debug.Log("Klikno sam na: " + releasedItem.name);
 
-                // Objects are compared by name, not by reference. Dragging from one object to a
-                // different object with the same name still counts as a click.
-                if (clickedItem.name == releasedItem.name)
+                // The press and the release must hit the same object. Two objects that only share
+                // a name, such as the buttons of two saved designs, do not make a click.
+                if (clickedItem == releasedItem)
                 {
                     // Every handled name keeps the click sound. Names with no branch set this to
                     // false.
@@ -332,6 +374,9 @@
 
                 }
             }
+
+            // Every release ends the press, whether or not it produced a click.
+            ClearPress();
         }
 	}
 	
@@ -405,6 +450,38 @@
 	
 	
 	/// <summary>
+	/// True for the buttons that grow while pressed: the listed names and every name containing
+	/// "Izabrana zastava", such as "Izabrana zastava7".
+	/// </summary>
+	private bool IsScalableButton(GameObject item)
+	{
+		return System.Array.IndexOf(scalableButtons, item.name) != -1 || item.name.IndexOf("Izabrana zastava") != -1;
+	}
+
+	/// <summary>
+	/// Writes back the scale clickedItem had before it was pressed, if it was enlarged and still
+	/// exists. clickedItem itself is kept, so the release can still compare against it.
+	/// </summary>
+	private void RestoreClickedItem()
+	{
+		if (isClickedItemScaled && clickedItem != null)
+		{
+			clickedItem.transform.localScale = clickedItemScale;
+		}
+		isClickedItemScaled = false;
+	}
+
+	/// <summary>
+	/// Ends the current press: restores its button and forgets it, so a later release does
+	/// nothing.
+	/// </summary>
+	private void ClearPress()
+	{
+		RestoreClickedItem();
+		clickedItem = null;
+	}
+
+	/// <summary>
 	/// Does the same as Escape pressed at the menu root.
 	/// </summary>
 	void ExitApp()
